Building a box turns the same few half-extents over and over: every face rotates its own offset and all four of its corners, even though all six faces share one orientation. Models made of many boxes pay for this on each box. Make box creation do far less rotation work, keeping vertex order, winding and flat faces. Positions may differ only by floating-point rounding.

Box builds three half-extent vectors along its own axes and hands them, with the rotation, to Face six times. Face then applies the rotation to n and again to each of the four sums of u and v. That is five quaternion products per face and thirty per box, all with the same rot and all on combinations of the same three vectors. Each product is a good deal more arithmetic than a vector addition, so in a model assembled from many boxes this is probably where most of Box's time goes.

Rotation by a quaternion is linear: turning a sum gives the sum of the turned parts, and turning a negated vector gives the negated result. So I can turn x, y and z once in Box and let Face work purely with additions and subtractions. That leaves three products per box. Face no longer needs rot at all, and since it is private, its parameter list can shrink without touching Box's signature. The centre c is not rotated today and must stay that way; only the offsets from it turn.

I considered computing the eight distinct corners up front and passing four of them to each face. It would save a few more additions, but the six calls would then have to spell out corner choices, and the compact n, u, v scheme that fixes the winding would be lost. Sharing the corners between faces as vertices is out of the question, because each face needs its own four for flat normals. Keeping the calls in the same order with the same axis arguments means the vertices are still added as a, b, d, e and the quad keeps its direction.

Take c = (10, 0, 0), size = (2, 4, 6) and no rotation. For the first face the present code gets a centre of (10, 0, 3) and first corner (9, -2, 3), after five products that change nothing. The new code reaches the same values by subtracting y and x from that centre. With c at the origin and a quarter turn about y, the present code turns (0, 0, 3) into (3, 0, 0) and (-1, -2, 0) into (0, -2, 1), giving (3, -2, 1). The new code holds z as (3, 0, 0), y as (0, 2, 0) and x as (0, 0, -1), and (3, 0, 0) minus y minus x is again (3, -2, 1).

The one visible difference is rounding: for a general angle the additions happen in another order, so a coordinate can move in its last digits. A zero size on one axis still gives a zero vector there and a flattened box, as now. A test should pin the 24 positions in order for an unrotated and a skewed box, using a small tolerance for the skewed one, and check that each face's winding still points away from the centre.

@@ -134,26 +134,31 @@
         internal void Box(int s, Vector3 c, Vector3 size, UnityEngine.Quaternion rot)
         {
             Vector3 h = size * 0.5f;
-            Vector3 x = new Vector3(h.x, 0f, 0f);
-            Vector3 y = new Vector3(0f, h.y, 0f);
-            Vector3 z = new Vector3(0f, 0f, h.z);
+            // The half-extents are rotated once here. Rotation is linear, so every corner is just a
+            // sum of these three and the faces need no rotation of their own.
+            Vector3 x = rot * new Vector3(h.x, 0f, 0f);
+            Vector3 y = rot * new Vector3(0f, h.y, 0f);
+            Vector3 z = rot * new Vector3(0f, 0f, h.z);
             // In each call, n offsets the face from the centre, and u and v span its corners at
             // ±u±v.
-            Face(s, c, rot, z, y, x);
-            Face(s, c, rot, -z, x, y);
-            Face(s, c, rot, x, z, y);
-            Face(s, c, rot, -x, y, z);
-            Face(s, c, rot, y, x, z);
-            Face(s, c, rot, -y, z, x);
+            Face(s, c, z, y, x);
+            Face(s, c, -z, x, y);
+            Face(s, c, x, z, y);
+            Face(s, c, -x, y, z);
+            Face(s, c, y, x, z);
+            Face(s, c, -y, z, x);
         }
 
-        private void Face(int s, Vector3 c, UnityEngine.Quaternion rot, Vector3 n, Vector3 u, Vector3 v)
+        /// <summary>
+        /// Adds one face from vectors that are already rotated.
+        /// </summary>
+        private void Face(int s, Vector3 c, Vector3 n, Vector3 u, Vector3 v)
         {
-            Vector3 ctr = c + rot * n;
-            int a = Add(ctr + rot * (-u - v));
-            int b = Add(ctr + rot * (-u + v));
-            int d = Add(ctr + rot * (u + v));
-            int e = Add(ctr + rot * (u - v));
+            Vector3 ctr = c + n;
+            int a = Add(ctr - u - v);
+            int b = Add(ctr - u + v);
+            int d = Add(ctr + u + v);
+            int e = Add(ctr + u - v);
             Quad(s, a, b, d, e);
         }
 
